The icon button can only show its glyph in front of the caption. Buttons such as "Next" with an arrow, or a caption with a drop-down marker, read better with the glyph behind the text, and pages cannot ask for that today. Let a page choose, also through a binding, to put the icon after the caption. Buttons that do not ask for it must look exactly as they do now.

The whole text of the inner button comes from UpdateText. With a null or empty ButtonText it assigns IconSource alone, and otherwise it assigns the glyph, a space and the caption. That order is fixed in the interpolated string, and neither IconSource nor ButtonText can influence it. A page could put the caption into IconSource and the glyph into ButtonText, which happens to work because both end up in one string, but it makes the two names lie and breaks down once the caption is left out.

I want a bindable boolean, IconAfterText, defaulting to false. Pages already configure this control with SetValue and SetBinding on its static properties, so a plain CLR property would be the odd one out and could not be bound. An enum with more positions is tempting, but the control draws one string on one button, so before and after are the only placements it supports naturally. Stacking the glyph above the caption would need line breaks or a different layout, and nothing here calls for that.

The callback has to go through UpdateText like the other two. If it only stored the value, setting the order after the caption would leave the old text on the button until something else changed. Since every callback rebuilds from the current values of all three properties, the order of assignment does not matter, and a later change to a binding is picked up as well. Default values do not trigger callbacks, but false means the present order, so an untouched button needs no extra initialisation.

Take an icon G and the caption "Save". Today the button shows "G Save", and with the option off it still does; with it on, it shows "Save G". With no caption the result is G in both orders. The awkward case is an empty icon with a caption: today that gives " Save" with a leading space, and I leave it alone for the existing order because current buttons must not shift. Mirroring it would give "Save " with a trailing space, which serves no purpose, so in the new order an empty or null icon yields just "Save". That small asymmetry deserves a mention in the comment on UpdateText so nobody takes it for an accident.

The comments that speak of two text properties and of a caption following the glyph would become false, so they change along with the code. A test should pin "G Save" for the default, "Save G" with the option on, and the same "Save G" when the option is set before the icon and caption rather than after them. It should also switch the option back to false and expect "G Save" again, and cover the empty caption and the empty icon in both orders, including the unchanged leading space.

@@ -1,9 +1,9 @@
 /*
- * Wraps one inner button whose text is the glyph, optionally followed by a space and a caption,
- * drawn in the FontAwesomeSolid font. Most bindable properties copy their new value onto that
- * button in a change callback. The two text properties both rebuild the text through UpdateText,
- * so setting them in either order gives the same result. The view's only content is that button,
- * so taps reach the bound command through it.
+ * Wraps one inner button whose text is the glyph, optionally joined by a space to a caption, drawn
+ * in the FontAwesomeSolid font. The glyph comes first unless IconAfterText is set. Most bindable
+ * properties copy their new value onto that button in a change callback. The two text properties
+ * and IconAfterText all rebuild the text through UpdateText, so setting them in any order gives the
+ * same result. The view's only content is that button, so taps reach the bound command through it.
  */
 using System.Windows.Input;
 
@@ -15,11 +15,16 @@
 public class FontIconButton : ContentView
 {
     /// <summary>
-    /// Both the icon and the caption callbacks rebuild the whole text, since the text depends on
-    /// both values.
+    /// The icon, caption and IconAfterText callbacks each rebuild the whole text, since the text
+    /// depends on all three values.
     /// </summary>
     public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(string), typeof(FontIconButton), string.Empty, propertyChanged: (b, o, n) => ((FontIconButton)b).UpdateText());
     public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(FontIconButton), string.Empty, propertyChanged: (b, o, n) => ((FontIconButton)b).UpdateText());
+    /// <summary>
+    /// False, the default, puts the glyph before the caption; true puts it after. It has no effect
+    /// while there is no caption.
+    /// </summary>
+    public static readonly BindableProperty IconAfterTextProperty = BindableProperty.Create(nameof(IconAfterText), typeof(bool), typeof(FontIconButton), false, propertyChanged: (b, o, n) => ((FontIconButton)b).UpdateText());
     public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(FontIconButton), Colors.Black, propertyChanged: (b, o, n) => ((FontIconButton)b)._button.TextColor = (Color)n);
     /// <summary>
     /// The inner font size is 20 times the scale, so an IconScale of 1.5 gives 30. The callback
@@ -55,11 +60,21 @@
     public Style ButtonStyle { get => (Style)GetValue(ButtonStyleProperty); set => SetValue(ButtonStyleProperty, value); }
     public ICommand ButtonCommand { get => (ICommand)GetValue(ButtonCommandProperty); set => SetValue(ButtonCommandProperty, value); }
     public object ButtonCommandParameter { get => GetValue(ButtonCommandParameterProperty); set => SetValue(ButtonCommandParameterProperty, value); }
+    public bool IconAfterText { get => (bool)GetValue(IconAfterTextProperty); set => SetValue(IconAfterTextProperty, value); }
 
     /// <summary>
-    /// Example: an icon G with the caption "Save" gives "G Save". A null or empty caption leaves
-    /// the glyph alone with no trailing space. An empty icon with a caption gives the caption with
-    /// a leading space.
+    /// Example: an icon G with the caption "Save" gives "G Save", or "Save G" with IconAfterText.
+    /// A null or empty caption leaves the glyph alone with no extra space. An empty icon with a
+    /// caption gives the caption with a leading space in the default order, and the caption alone
+    /// with IconAfterText.
     /// </summary>
-    private void UpdateText() => _button.Text = string.IsNullOrEmpty(ButtonText) ? IconSource : $"{IconSource} {ButtonText}";
+    private void UpdateText()
+    {
+        if (string.IsNullOrEmpty(ButtonText))
+            _button.Text = IconSource;
+        else if (!IconAfterText)
+            _button.Text = $"{IconSource} {ButtonText}";
+        else
+            _button.Text = string.IsNullOrEmpty(IconSource) ? ButtonText : $"{ButtonText} {IconSource}";
+    }
 }
